The death tests cover only one case: a second death with a single relife item in the bag, where the popup reads 1/2 and the player cannot afford to revive. A popup that always asked for two items, or never let anyone revive, would still pass. Cover deaths where the player holds enough items, and one where he holds none, checking the count shown and whether reviving is offered. The buff list test has a similar hole: a list that closed when any buff ended would pass. It should also show that an unrelated buff ending leaves the list open.

The death test feeds one bag and one death. The bag message carries a single slot with item 4001 and an amount of 1, and the death event starts with a 2. The comment below it explains the outcome: one item held against two needed, so the count reads 1/2. That is one point on what the class summary calls the cost by the death count, and one point cannot show that the cost follows the count at all.

Two wrong popups would get through. One asks for two items whatever the death number is, and it shows 1/2 here just as the right one does. The other never enables the revive button, and since the constructor sets Gold to 0 and its comment expects the button to be disabled for that reason, nothing in this case contradicts it. What is missing is a death the player can pay for.

The useful inputs are therefore the ones on the other side of the limit. A first death with one item should read 1/1 and offer revival, and a second death with two items should read 2/2 and offer it too. A first death with an empty bag should read 0/1 and refuse it. With the first of these, the popup that always wants two would read 1/2 and fail; with either of the first two, the popup that never offers revival would fail on the button.

These three differ only in numbers, so one parameterised test suits them better than three near copies of the long byte sequence. The second-death test stays as a case of its own, because it also goes on to tap the cancel button and look for message 1002, and folding it into a table would blur that. Its name also describes precisely what it pins down.

Both tests need the same two messages, so I move the writing of each into a small helper. RelifeItems takes the amount and Die takes the death number. For an amount of 1 the helper writes the same values in the same order as today: the bag type, 30, 1 slot, then slot 0, item 4001, amount 1 and two zero bytes. Die(2) likewise writes 2, 0 and the killer's name. The existing case therefore feeds the scene exactly what it feeds now.

The empty bag needs some care. Writing a slot with an amount of 0 would describe an odd stack that the server probably never sends, so for 0 the helper announces 0 slots and stops there. I still send the message instead of skipping it, because the player is reached through LocalPlayer.Inst and may well be shared between tests. An earlier case could leave items behind, and the refresh probably replaces the whole bag.

For the count I compare only the end of the text. The popup puts a colour tag in front of the numbers, and I do not know whether that tag changes once the player holds enough, so pinning it in the new cases would assert something I have not established. The numbers are what the player has to trust, and 1/1, 2/2 and 0/1 are distinct enough to catch a wrong cost. The new cases also check that the player is not Alive after the event, so that a popup shown over a living player would not count as success.

The buttons are only meaningful because gold is 0. If the constructor gave the player money, revival might be offered through gold and the rows with enough items would prove nothing about items. The constructor's comment speaks of the button being disabled in the death test, which no longer tells the whole story once some cases expect it enabled. I reword it to say that the items alone decide. I leave a case that pays with gold out, since the price is not something these tests establish.

The buff test has the same shape of gap. It opens the list with 大力 showing, ends buff 3 and expects BufferListDialog.Inst to be null. A list that closes on every removal event, without looking at what is left, satisfies that. So before buff 3 ends, I send the end of buff 4, which the player was not given, run the same 10 frames and expect 大力 to be listed still. Then the existing removal follows and the list must close. Giving him a real second buff would be a fuller check, but it rests on another id being defined with a usable name, whereas removing an id he does not hold needs no such entry. Keeping this inside the same test also means that the buff is ended at the close and does not linger on the player.

Two assumptions still have to be checked by running the tests: that the first number of the death event is the death count for a first death just as it is for a second, and that ending a buff the player lacks is quietly ignored by the logic. If either fails, the failure itself is worth knowing, since both follow from how the popup and the list are described here. Nothing outside the tests has to change.

@@ -4,7 +4,8 @@
  * to the player's actor id. It then runs the logic update and an engine frame thirty times, so
  * queued events reach the screens. The constructor sets a known actor id, level 1 and no gold, and
  * builds the player. Dispose restores the saved actor id and revives the player before tearing
- * down.
+ * down. RelifeItems and Die feed the two messages that every death test starts from: what the bag
+ * holds, and which death of the player it is.
  */
 using System;
 using Assets.Script.Network.Messages;
@@ -17,7 +18,10 @@
 
 namespace Game.Tests
 {
-    /// <summary>Death and revival, and the buffs: the death popup's cost by the death count, the buff list's closing.</summary>
+    /// <summary>
+    /// Death and revival, and the buffs: the death popup's cost by the death count and whether the bag
+    /// covers it, the buff list's closing with the last buff and not before.
+    /// </summary>
     [Collection("Engine")]
     public class ReviveTests : IDisposable
     {
@@ -31,7 +35,7 @@
 
         public ReviveTests()
         {
-            // Gold 0 is what leaves the revive button disabled in the death test.
+            // With gold 0 the relife items alone decide whether the revive button is enabled.
             LocalPlayer.Inst.ConsumeInfo = new PlayerConsumeInfo { Level = 1, Gold = 0 };
             LocalPlayer.Inst.BaseInfo.actorId = "p1";      // the events find the player by it
             mCamera = GameTestKit.InScene.Player();
@@ -48,6 +52,24 @@
             mScene.Dispose();
         }
 
+        /// <summary>Refreshes the bag to hold this many 金创药, the relife item, in one slot; 0 empties it.</summary>
+        void RelifeItems(int count)
+        {
+            mScene.Feed(接收消息类型.刷新背包, s =>
+            {
+                s.Write((byte)BagType.bag); s.Write((short)30); s.Write((short)(count > 0 ? 1 : 0));
+                if (count == 0) return;     // no slot follows
+                s.Write((short)0); s.Write(4001); s.Write((short)count); s.Write((byte)0); s.Write((byte)0);
+            });
+        }
+
+        /// <summary>Kills the player for the given time, counted from 1.</summary>
+        void Die(int deaths)
+        {
+            // The death event names the killer, 小妖.
+            Event(战斗事件.生物死亡, s => { s.Write(deaths); s.Write(0); s.Write("小妖"); });
+        }
+
         void Event(战斗事件 t, Action<System.IO.Stream> fields)
         {
             // One event in the message, its type byte, the player's actor id, then the event's own
@@ -59,14 +81,8 @@
         [Fact]
         public void TheSecondDeathWantsTwoRelifeItemsAndLeavingIsFree()
         {
-            mScene.Feed(接收消息类型.刷新背包, s =>
-            {
-                s.Write((byte)BagType.bag); s.Write((short)30); s.Write((short)1);
-                // The bag holds one relief item, so the death popup has something to count.
-                s.Write((short)0); s.Write(4001); s.Write((short)1); s.Write((byte)0); s.Write((byte)0);     // one 金创药, the relife item
-            });
-            // The death event names the killer, 小妖.
-            Event(战斗事件.生物死亡, s => { s.Write(2); s.Write(0); s.Write("小妖"); });
+            RelifeItems(1);     // so the death popup has something to count
+            Die(2);
 
             var dlg = DeathPopupDialog.Inst;
             // One item held against two needed for the second death, so the count reads 1/2.
@@ -78,6 +94,22 @@
             mScene.Sent(1002);      // 退出副本
         }
 
+        [Theory]
+        [InlineData(1, 1, "1/1", true)]
+        [InlineData(2, 2, "2/2", true)]
+        [InlineData(1, 0, "0/1", false)]
+        public void RevivingWantsOneRelifeItemPerDeath(int deaths, int held, string count, bool canRevive)
+        {
+            RelifeItems(held);
+            Die(deaths);
+
+            Assert.False(LocalPlayer.Inst.Alive);
+            var dlg = DeathPopupDialog.Inst;
+            // Only the numbers are compared, not the colour tag in front of them.
+            Assert.EndsWith(count, dlg.道具数量.text);
+            Assert.Equal(canRevive, dlg.复活按钮.isEnabled);
+        }
+
         [Fact]
         public void TheBuffListClosesWhenItsLastBuffEnds()
         {
@@ -87,6 +119,12 @@
             GameTestKit.InScene.Frames(5);
             Assert.Equal("大力", BufferListDialog.Inst.GetComponentInChildren<Assets.Script.UIView.Skill.BufferItem>().状态名.text);
 
+            // The end of a buff he does not have leaves the list open, with his own still in it.
+            Event(战斗事件.移除buff, s => s.Write(4));
+            GameTestKit.InScene.Frames(10);
+            Assert.NotNull(BufferListDialog.Inst);
+            Assert.Equal("大力", BufferListDialog.Inst.GetComponentInChildren<Assets.Script.UIView.Skill.BufferItem>().状态名.text);
+
             Event(战斗事件.移除buff, s => s.Write(3));
             GameTestKit.InScene.Frames(10);
             // Removing the only buff closes the list, which leaves its static Inst null.
